The loading screen gives no sense of how far along a load is. It shows a random tip, a "Loading..." label and a bouncing hand, and the player cannot tell whether the game is working or stuck. This matters most on the way to stage select, where the screen also waits for the account sync to finish.

I want an optional progress bar and/or percentage label that fills smoothly from empty to full. It should cover the pre-load wait, the sync wait and the scene load itself. Screens that do not assign these visuals must behave exactly as they do now.

Today the loading flow runs in three phases. In the first, `LoadAsync` records `preTime` from `Time.realtimeSinceStartup`, shows the tip and the hand, and starts the fade. When the target is `SceneStageSelect`, it then spins until `Singleton<CognitoManager>.Instance.IsSyncDone` becomes true. It tops up the remaining minimum wait with `WaitForSeconds(waitOnLoadEnd - gapTime)`. In the second phase it starts the async operation and polls `DoneLoading()` every frame. In the third it hides the visuals, fades out and activates the scene. Nothing in these phases tells the player how far along things are. The only moving element is the hand tween, which loops forever whatever is happening.

The information needed for a progress display is mostly already there. `operation.progress` is read in `DoneLoading()`. In Single mode it climbs to 0.9 and stays there, because `allowSceneActivation` is false. That explains the `>= 0.9f` test. The pre-load phase has no measurable progress of its own. It does have a known shape, though: it lasts at least `waitOnLoadEnd` seconds of real time, and it may last longer while the sync is pending.

I plan to model overall progress as two weighted segments. The first segment covers the preparation phase and gets a configurable share of the bar, `prepareShare`, defaulting to 0.2. Within it, progress is the elapsed real time divided by `waitOnLoadEnd`, clamped to 0..1. While the sync is still pending, that ratio is capped at 0.9, so the first segment never looks complete before it is. The second segment covers the scene operation. It maps `operation.progress / 0.9` (clamped, or 1 once `isDone`) onto the remaining `1 - prepareShare`. The 0.9 divisor is right for both load modes: Single stops at 0.9, and Additive jumps to 1 with `isDone`, which the helper reports as 1 directly.

Three examples with the defaults (`prepareShare` 0.2, and `waitOnLoadEnd` 1 as the in-code host sets it):
- Half a second into a title load, the target is 0.2 × 0.5 = 0.1, so the label reads 10%.
- Once the operation reports 0.45, the target is 0.2 + 0.8 × (0.45 / 0.9) = 0.6, or 60%.
- When `DoneLoading()` turns true at 0.9, the target becomes 1.

Under the present lines, all of these moments look identical on screen: a tip, the label and the bouncing hand.

The displayed value should not jump around as operation progress arrives in coarse steps. So I keep two values. `targetProgress` is only ever raised, through `Mathf.Max`, so the bar never moves backwards. `shownProgress` chases it in a new `Update` using `Mathf.MoveTowards` and `Time.unscaledDeltaTime`. Unscaled time matters because the file's own comment notes that the game may be frozen while loading. A scaled delta would leave the bar stuck. If `progressSmoothSpeed` is zero or negative, `shownProgress` snaps straight to the target, which also avoids a division-like stall.

The visuals are optional and live in new inspector fields: an `Image` used as a filled bar, and a `Text` for the percentage. Both types come from UnityEngine.UI, which is already imported, so no new using is needed. The host that builds this screen in code adds the component with `AddComponent` and assigns only the existing fields. For that host both new fields stay null, and every helper checks for null before touching them. Field initializers still run on `AddComponent`, so `progressSmoothSpeed` and `prepareShare` get their defaults there too. `[Range]` only constrains the inspector, so the share is read through a clamping property rather than used raw.

One alternative the code suggests is to parent the bar under `objShowObjs` and rely on that object's activation. That would tie the feature to one hierarchy layout. I want the fields to work whether or not the bar sits under that object. So the visuals get their own activation: hidden in `Start` alongside the tips, shown in `ShowLoadingVisuals`, hidden in `ShowCompletionVisuals`. If they do sit under `objShowObjs`, toggling them as well is harmless.

The preparation phase needs a per-frame loop so the bar can move during it. A single `WaitForSeconds` cannot drive per-frame updates. I replace it with a loop that yields until `Time.realtimeSinceStartup - preTime` reaches `waitOnLoadEnd`. When time runs normally this ends at the same moment as before. The old code waited `waitOnLoadEnd - gapTime` after the sync, which is the same deadline measured from `preTime`. The new loop only differs in frame granularity and in using real time. As a side effect, this wait no longer hangs if the time scale is zero, which the freeze comment suggests may probably happen. I leave the fade-out `WaitForSeconds(fadeDuration)` alone, because it is outside this task. The sync loop gains only a call that nudges the first segment before each `yield return null`. Its exit condition is untouched.

After `DoneLoading()` returns true, I set the target to 1. Only when progress visuals are assigned do I also wait until `shownProgress` reaches 1 before hiding everything. Otherwise the bar would vanish at, say, 60%, which looks like a failure. With the default speed of 1.5 per second, the worst-case catch-up from 0.2 is about 0.53 seconds. When nothing is assigned, `HasProgressVisuals()` is false and the loop is skipped. That keeps the timing for the in-code host exactly as it is now.

Edge cases:
- If `waitOnLoadEnd` is zero or negative, the preparation ratio is treated as 1 rather than dividing by zero, and the real-time loop does not run.
- `GetOperationProgress()` returns 0 when `operation` is still null, so it is safe if it is ever called before `StartOperation`.
- If `Start` bails out because `sceneToLoad < 0`, both progress values stay 0 and `Update` returns immediately.
- Rounding for the label uses `Mathf.RoundToInt(value * 100f)`, so 0.995 shows as 100% only at the very end of smoothing. That is acceptable.

Nothing that callers rely on changes. `LoadScene`, the scene index statics and all existing inspector fields keep their names and meanings. `DoneLoading()` keeps its exact condition. The tips and hand logic is untouched apart from the added toggles. The class summary gains a mention of the progress display so the header stays accurate.

A play-mode test should pin down three things.
- With no progress visuals assigned, the time from `Start` to scene activation matches the old flow.
- With a filled image assigned, `fillAmount` never decreases between frames, and it reaches exactly 1 before the image is deactivated.
- For stage select with the sync held back, the value stays at or below 0.18 (0.2 × 0.9) until the sync completes.

A small edit-mode check of the mapping would also help: operation progress 0.45 with share 0.2 gives a target of 0.6.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// Attach to Loading Screen canvas.
-/// Manages loading visuals and threading priority.
+/// Manages loading visuals, the optional load progress display and threading priority.
 /// </summary>
 public class LoadingScreenManager : MonoBehaviour {
 
@@ -34,6 +34,20 @@
 	public float waitOnLoadEnd; //the delay after loading is complete
 	public float fadeDuration; //the fade in time
 
+	//Progress Visuals (optional, may be left empty)
+	[Header("Progress Visuals")]
+	public Image progressFill; //filled image showing overall load progress
+	public Text progressText; //percentage label
+	public float progressSmoothSpeed = 1.5f; //how fast the shown progress catches up, per second
+	[Range(0f, 1f)]
+	public float prepareShare = 0.2f; //part of the bar used before the scene load itself starts
+	float targetProgress;
+	float shownProgress;
+
+	float PrepareShare {
+		get { return Mathf.Clamp01(prepareShare); }
+	}
+
 	//Loading Settings
 	[Header("Loading Settings")]
 	public LoadSceneMode loadSceneMode; //scene mode to use when loading the scene asynchronously
@@ -72,6 +86,12 @@
         }
 
         objShowObjs.SetActive(false);
+
+        //Progress starts empty and hidden
+        targetProgress = 0f;
+        shownProgress = 0f;
+        ApplyProgress(0f);
+        SetProgressVisualsActive(false);
 
 		currentScene = UnityEngine.SceneManagement.SceneManager.GetActiveScene();
 		
@@ -93,18 +113,27 @@
 
 		if (levelNum == SceneStageSelect) {
 			while (!Singleton<CognitoManager>.Instance.IsSyncDone) {
+				SetPreparingProgress(preTime, true);
 				yield return null;
 			}
 		}
 
-		float gapTime = Time.realtimeSinceStartup - preTime;
-		if (waitOnLoadEnd > gapTime) {
-			yield return new WaitForSeconds(waitOnLoadEnd - gapTime);
+		//Keep the minimum wait, counted in real time so the progress can move every frame
+		while (Time.realtimeSinceStartup - preTime < waitOnLoadEnd) {
+			SetPreparingProgress(preTime, false);
+			yield return null;
 		}
+		targetProgress = Mathf.Max(targetProgress, PrepareShare);
 
         StartOperation(levelNum);
 
         while (!DoneLoading()) {
+            targetProgress = Mathf.Max(targetProgress, PrepareShare + (1f - PrepareShare) * GetOperationProgress());
+            yield return null;
+        }
+        //Let the shown progress reach the end before it is hidden
+        targetProgress = 1f;
+        while (HasProgressVisuals() && shownProgress < 1f) {
             yield return null;
         }
         //Show completion visuals
@@ -141,6 +170,30 @@
         || (loadSceneMode == LoadSceneMode.Single && operation.progress >= 0.9f);
     }
 
+    ///<summary>
+    ///Return the scene operation progress normalized to 0..1.
+    ///</summary>
+    private float GetOperationProgress() {
+        if (operation == null)
+            return 0f;
+        if (operation.isDone)
+            return 1f;
+        //Progress stops at 0.9 until the scene is allowed to activate
+        return Mathf.Clamp01(operation.progress / 0.9f);
+    }
+
+    void Update() {
+        if (shownProgress >= targetProgress)
+            return;
+
+        if (progressSmoothSpeed > 0f)
+            shownProgress = Mathf.MoveTowards(shownProgress, targetProgress, progressSmoothSpeed * Time.unscaledDeltaTime);
+        else
+            shownProgress = targetProgress;
+
+        ApplyProgress(shownProgress);
+    }
+
     /// <summary>
     /// Fades the overlay in.
     /// </summary>
@@ -156,6 +209,39 @@
     }
 
     /// <summary>
+    /// Raises the target progress inside the share used before the scene load starts.
+    /// </summary>
+    void SetPreparingProgress(float preTime, bool waitingForSync) {
+        float elapsed = Time.realtimeSinceStartup - preTime;
+        float ratio = waitOnLoadEnd > 0f ? Mathf.Clamp01(elapsed / waitOnLoadEnd) : 1f;
+        //Do not look finished while the sync is still pending
+        if (waitingForSync)
+            ratio = Mathf.Min(ratio, 0.9f);
+        targetProgress = Mathf.Max(targetProgress, PrepareShare * ratio);
+    }
+
+    /// <summary>
+    /// Writes the given progress to the assigned progress visuals.
+    /// </summary>
+    void ApplyProgress(float value) {
+        if (progressFill != null)
+            progressFill.fillAmount = value;
+        if (progressText != null)
+            progressText.text = Mathf.RoundToInt(value * 100f) + "%";
+    }
+
+    bool HasProgressVisuals() {
+        return progressFill != null || progressText != null;
+    }
+
+    void SetProgressVisualsActive(bool active) {
+        if (progressFill != null)
+            progressFill.gameObject.SetActive(active);
+        if (progressText != null)
+            progressText.gameObject.SetActive(active);
+    }
+
+    /// <summary>
     /// Shows visuals for when the scene is loading (or starting to load).
     /// </summary>
     void ShowLoadingVisuals() {
@@ -164,6 +250,8 @@
         objTips[tipIndex].SetActive(true);
 
         objShowObjs.SetActive(true);
+
+        SetProgressVisualsActive(true);
 
         var path = new List<Vector3>();
         path.Add(new Vector3(objHand.transform.localPosition.x + 90, objHand.transform.localPosition.y, 0));
@@ -181,6 +269,8 @@
         objShowObjs.SetActive(false);
 
         objHand.SetActive(false);
+
+        SetProgressVisualsActive(false);
     }
 
 }
